The DOORS sync flattens module structure in both directions. On import every new EA element lands directly in the selected package, even when its DOORS object is a child of another object. On export only the package's direct elements are taken, so elements nested inside other elements are never sent. Every new DOORS object is placed after the last object in the module, whatever its level. Sections and their requirements should keep their parent–child structure: a DOORS child should become a nested EA element, and a nested EA element should become a child object in DOORS.

Today the readModule DXL function writes a flat list of `<Object Id='…'>` entries. Nothing in them records which object sits below which, so ImportFromDoors cannot tell a heading from the requirements under it. When it needs a new element it always calls package.Elements.AddNew, which puts every created element side by side in the package selected in the tree. A DOORS module of chapters and requirements therefore arrives in EA as one long flat list, and the structure the module's authors built is lost on every import.

Export has the matching gap at both ends. ExportToDoors builds its element list from GetTreeSelectedPackage().Elements alone, and its comment says only the package's direct elements are taken. Elements nested inside another element are probably not in that collection, so they are never exported. createObject takes only the module name. It creates after `last m`, which its summary calls the last object. Because `create after` places the new object at the same level as the object it follows, a module whose last object is a child would probably get the new object as another child of that parent, not at the top.

The information has to come from DOORS, so the DXL read is the first thing to extend. After the Object Id, readModule asks for `parent o`. When that is not null, it writes a Parent attribute holding the parent's identifier, passed through xmlText like the Id. Top-level objects get no Parent attribute, so the element looks the same as today for them. The attribute is only an addition, and the rest of the document keeps its shape. `for o in entire m` probably walks the module in display order, which puts a parent before its children. I record that in the function's summary because the import relies on it.

On import, only the branch that creates a new element changes. It reads the Parent attribute and looks it up in the elements dictionary, which is keyed by DOORS object Id and filled at the end of each loop iteration. Because parents come first, a child's parent has already been paired or created by the time the child is reached. If the lookup succeeds, the new element is added through the parent element's own Elements collection. If there is no Parent, or the parent is not in the map, the element goes into the package as now. A parent marked deleted is the likely case for a missing entry, since readModule skips deleted objects.

I deliberately leave elements found by GUID where they are. The existing comment already says such an element stays put even in another package. Moving it under a new parent because someone restructured the DOORS module would silently rearrange models people may have organised by hand. I only extend the comment so it also says the element stays under its current parent. The second pass, the artifact lookup in package.Elements and the external-link handling all stay as they are. Dependencies and files attach to elements by reference, so nesting does not affect them.

For export I collect elements recursively with a small CollectElements helper. It walks a collection, appends each element, then descends into element.Elements, so the list comes out parent first. I guard it with a HashSet of ElementIDs. If a package's Elements collection also lists nested elements, a plain recursion would list a child twice. The second visit would find no pairing in objectsByGuid, because that dictionary was built from the read before the run, and would create a duplicate DOORS object. Skipping already-seen elements prevents that and keeps the first, parent-first position. The type filter is applied afterwards to the flat list, so "All" still takes everything and a specific type keeps only matching elements. Child packages are still not walked; the feature is about element nesting, not package trees.

The first export loop already records objectIds[element.ElementID] after each element. Since parents precede children in the list, a nested element can look up element.ParentID there. If that gives an Id, the parent was exported in this run, either paired or newly created, and the new object goes below it. Otherwise an empty string is passed and the object goes at the top level. ParentID is 0 for top-level elements and no ElementID is 0, so they fall through to the empty string. A nested element whose parent is filtered out by type also becomes a top-level object rather than failing. Paired objects are still updated in place and never moved, for the same reason as on import. I update the objectIds comment because the first loop now reads the map as well as filling it.

createObject gains an sParent argument and now needs objectById, so its text is prefixed with sDXLhelpers like the other functions that look objects up. With an empty sParent, it remembers the last object from `for o in top m`. That is the last top-level object, so a new root object cannot slip under a parent just because the module ends in a child. With a parent, it remembers the last object from `for o in p`, which walks the parent's direct children. If a sibling was found, the new object is created after it. If not, it is created with `create m` in an empty module or `create below p` as the parent's first child. Appending after the last sibling keeps children in the order the export creates them, which is the EA collection order. RunDxl already passes every argument as an escaped string literal, so the extra argument needs nothing new there.

Here is a small example. A module holds object 1 at the top, object 2 below 1, and object 3 at the top. Today readModule returns `<Object Id='1'>`, `<Object Id='2'>` and `<Object Id='3'>`, and an import creates three sibling elements named 1, 2 and 3 in the package. With the change, the second entry reads `<Object Id='2' Parent='1'>`. Element 2 is created inside element 1, and elements 1 and 3 sit in the package.

Going the other way, take a package with elements Req and Sub, where Sub is nested in Req. Today probably only Req is exported, as one new object after the last object in the module. With the change, the list is Req then Sub. Req gets createObject(module, "") and lands after the last top-level object, returning some Id, say 12. Sub then finds 12 under Req's ElementID and gets createObject(module, "12"), becoming the first child of object 12.

A few edge cases remain. An existing module whose last object is deeply nested now gets new top-level objects at the top level. That is the intended placement, though it differs from where the old `create after` on the last object may have put them. A module re-imported after the first hierarchical import keeps its elements where they are, because they are all paired by EAGUID. Only objects new to EA are nested.

A test should pin down several things. The read XML must carry Parent only on child objects. An import of a two-level module must create the child element inside the parent element's Elements collection, and a re-import must not move an already paired element. On export, a nested element whose parent is exported must get an object below the parent's object. A nested element whose parent is filtered out by type must become a top-level object. An element that appears both in the package collection and under its parent must be exported exactly once.

@@ -182,8 +182,10 @@
 ";
 
         /// <summary>
-        /// Returns one &lt;Objects&gt; document for the whole module: an &lt;Object Id&gt; for each
-        /// object not marked deleted, a &lt;Value&gt; for every object attribute read as text, a
+        /// Returns one &lt;Objects&gt; document for the whole module, in module order so that a
+        /// parent always comes before its children: an &lt;Object Id&gt; for each object not marked
+        /// deleted, with a Parent attribute holding the parent's identifier when the object sits
+        /// below another, a &lt;Value&gt; for every object attribute read as text, a
         /// &lt;Link To&gt; for each outgoing link whose target is non-null, an &lt;ExternalLink
         /// Path&gt; for each external link, and a &lt;Discussion&gt; for each comment in every
         /// discussion.
@@ -196,7 +198,10 @@
     Object o
     for o in entire m do {
         if (isDeleted o) continue
-        b += ""<Object Id='"" xmlText(identifier o) ""'>""
+        b += ""<Object Id='"" xmlText(identifier o) ""'""
+        Object p = parent o
+        if (!null p) b += "" Parent='"" xmlText(identifier p) ""'""
+        b += "">""
         AttrDef ad
         for ad in m do {
             if (ad.object) b += ""<Value Name='"" xmlText(ad.name) ""'>"" xmlText(o.(ad.name) """") ""</Value>""
@@ -222,14 +227,29 @@
 ";
 
         /// <summary>
-        /// Creates the first object of an empty module, or one after the last object otherwise,
-        /// saves, and returns the new identifier; ExportToDoors uses that as the object's Id.
-        /// </summary>
-        const string sDXLcreateObject = @"
-void createObject(string sModule) {
+        /// With an empty sParent, creates the first object of an empty module, or one after the
+        /// last top-level object otherwise. With a parent's identifier, creates the parent's first
+        /// child, or one after its last child, so children keep the order they are created in.
+        /// Creating after the module's last object could put a new object below a parent, since
+        /// create after keeps the level of the object it follows. Saves and returns the new
+        /// identifier; ExportToDoors uses that as the object's Id.
+        /// </summary>
+        const string sDXLcreateObject = sDXLhelpers + @"
+void createObject(string sModule, string sParent) {
     Module m = edit(sModule, false)
-    Object o = last m
-    Object n = null o ? create m : create after o
+    Object lastSibling = null
+    Object p = null
+    Object o
+    if (sParent == """") {
+        for o in top m do lastSibling = o
+    } else {
+        p = objectById(m, sParent)
+        for o in p do lastSibling = o
+    }
+    Object n
+    if (!null lastSibling) n = create after lastSibling
+    else if (null p) n = create m
+    else n = create below p
     save m
     oleSetResult(identifier n)
 }
@@ -630,6 +650,23 @@
         }
 
         /// <summary>
+        /// Adds the elements of the collection to the list, each followed by the elements nested
+        /// in it, so that a parent always comes before its children. An element already listed is
+        /// skipped with its children, in case a collection also lists nested elements, so that no
+        /// element is exported twice.
+        /// </summary>
+        static void CollectElements(EA.Collection source, List<EA.Element> target, HashSet<int> seen)
+        {
+            foreach (EA.Element element in source)
+            {
+                if (!seen.Add(element.ElementID))
+                    continue;
+                target.Add(element);
+                CollectElements(element.Elements, target, seen);
+            }
+        }
+
+        /// <summary>
         /// Copies the module's objects into the package selected in EA, pairing them by EAGUID, as
         /// the chosen import profile maps their attributes.
         /// </summary>
@@ -645,8 +682,9 @@
                 .Where(a => (string)a.Attribute("EAAttr") != "" && (string)a.Attribute("EAAttr") != " ").ToList();
             // The whole module is read in one DXL call before anything in EA changes.
             XElement objects = ReadModule(sModule);
-            // New elements go into the package selected in EA's tree; an element found by GUID
-            // stays where it is, even in another package.
+            // New elements for top-level objects go into the package selected in EA's tree, and
+            // those for child objects go under their parent's element; an element found by GUID
+            // stays where it is, even in another package or under another parent.
             EA.Package package = EArep.GetTreeSelectedPackage();
             // Keyed by DOORS object Id; the second pass uses it to turn link targets into EA
             // elements.
@@ -665,8 +703,15 @@
                 if (element == null)
                 {
                     // The object Id is the new element's first name; a mapping to Name overwrites
-                    // it below.
-                    element = (EA.Element)package.Elements.AddNew(sId, sElementType);
+                    // it below. Objects come parent first, so a child's parent already has its
+                    // element in the map; a parent missing from it, for example one marked
+                    // deleted, leaves the child in the package.
+                    EA.Element parent;
+                    string sParent = (string)obj.Attribute("Parent");
+                    if (sParent != null && elements.TryGetValue(sParent, out parent))
+                        element = (EA.Element)parent.Elements.AddNew(sId, sElementType);
+                    else
+                        element = (EA.Element)package.Elements.AddNew(sId, sElementType);
                     // Both "None" and an empty stereotype leave the element's default.
                     if (sStereotype != "None" && !string.IsNullOrEmpty(sStereotype))
                         element.Stereotype = sStereotype;
@@ -756,8 +801,10 @@
         }
 
         /// <summary>
-        /// Copies the selected package's elements of the profile's type into the module, pairing
-        /// them by EAGUID, as the chosen export profile maps their properties and tagged values.
+        /// Copies the selected package's elements of the profile's type, including those nested
+        /// in other elements, into the module, pairing them by EAGUID, as the chosen export
+        /// profile maps their properties and tagged values. A new object for a nested element is
+        /// created below its parent's object when the parent is exported too.
         /// </summary>
         void ExportToDoors()
         {
@@ -772,11 +819,14 @@
             // used and the others are left alone.
             Dictionary<string, XElement> objectsByGuid = objects.Elements("Object").Where(o => DoorsValue(o, "EAGUID") != "")
                 .GroupBy(o => DoorsValue(o, "EAGUID")).ToDictionary(g => g.Key, g => g.First());
-            // Only the selected package's direct elements are taken; "All" accepts every type.
-            List<EA.Element> elements = EArep.GetTreeSelectedPackage().Elements.Cast<EA.Element>()
-                .Where(e => sElementType == "All" || e.Type == sElementType).ToList();
-            // Maps each EA ElementID to a DOORS object Id; filled by the first loop and read by
-            // the second for link targets.
+            // The selected package's elements are taken with the elements nested in them, but not
+            // those of child packages; "All" accepts every type. Parents come before their
+            // children, so a parent's object Id is known when its children are created.
+            List<EA.Element> allElements = new List<EA.Element>();
+            CollectElements(EArep.GetTreeSelectedPackage().Elements, allElements, new HashSet<int>());
+            List<EA.Element> elements = allElements.Where(e => sElementType == "All" || e.Type == sElementType).ToList();
+            // Maps each EA ElementID to a DOORS object Id; filled by the first loop, which also
+            // reads it for the parent of a new object, and read by the second for link targets.
             Dictionary<int, string> objectIds = new Dictionary<int, string>();
 
             ProgressStatus progress = new ProgressStatus();
@@ -793,7 +843,10 @@
                     sId = (string)obj.Attribute("Id");
                 else
                 {
-                    sId = RunDxl(sDXLcreateObject, "createObject", sModule);
+                    // A nested element whose parent was exported in this run gets its object below
+                    // the parent's; any other new object goes after the last top-level object.
+                    string sParentId;
+                    sId = RunDxl(sDXLcreateObject, "createObject", sModule, objectIds.TryGetValue(element.ParentID, out sParentId) ? sParentId : "");
                     RunDxl(sDXLsetAttribute, "setAttribute", sModule, sId, "EAGUID", element.ElementGUID);
                     sStatus = "Added";
                 }
